The country code field can write the chosen country's value into its bound validatable object, but it cannot read one back. When a form opens on a saved phone number, the object already holds a value such as 90, yet the field looks empty until the page finds the matching country itself and passes it as the selected item. Let a page hand the field its list of countries, and have the field show the one the stored value stands for, following later changes and clears. Pages that supply no list must behave as they do today.

The field has two ends that should agree: SelectedItem, the country object on show, and the Value of the bound validatable object, which is what a form stores. Today only one direction exists. OnItemSelected sets SelectedItem and then copies one property of the item, named by ValueBindingPath, into Value by reflection. Nothing goes from Value to SelectedItem. ValidationChanged binds the control's IsValid and ErrorMessage to the object and leaves Value alone.

Take a form that edits a saved number, with ValueBindingPath left at its default "Id" and an object whose Value is 90 before the page appears. Under the present lines the object is attached, IsValid and ErrorMessage follow it, and SelectedItem stays null. The form holds a country and the field shows none. The user sees an empty field that is in fact filled, and may well choose again or assume the number was lost.

The page can work around this, because SelectedItem is two-way and may be preset. That means every page with a saved number has to search its countries by the same property the control already knows through ValueBindingPath, and has to repeat the search whenever Value changes. The control is the better home for that lookup, since it owns the mapping in the other direction.

What it lacks is something to search. A value of 90 says nothing about a name, so the control needs the countries themselves. I add a bindable ItemsSource typed as IEnumerable, which keeps the control as indifferent to the item type as it is now. It defaults to null, and the lookup returns at once without it, so a page that supplies no list gets exactly the selection it gets today. The alternative of having the control fetch the countries on its own would tie it to a data source, and I see no reason for that here.

To notice changes of Value I prefer a binding over subscribing to PropertyChanged by hand. ValidationChanged already binds two properties to the same object by name, so a third binding, from "Value" to a private StoredValue property, fits the pattern and brings no handler to detach when the object is replaced. It relies on the object announcing changes of Value. That is probably so, given that IsValid and ErrorMessage depend on the same kind of notification, but it is worth checking. If it does not announce them, the value present at attachment is still read.

The rule is that once a list and an object are both there, Value decides. If the current SelectedItem already carries the stored value, it stays. Otherwise the field shows the first item in the list that carries it, or nothing when there is no such item or Value is null. With a list holding items whose Id is 44 and 90 and a stored Value of 90, the new lines set SelectedItem to the second item. If the view model later sets Value to null, SelectedItem becomes null as well, where today the old country would remain on show.

The order in which a page sets its properties must not matter. The list may arrive late from a service, the object may be attached first, and ValueBindingPath may come last in markup. So ItemsSource, ValueBindingPath and StoredValue share one change handler, and ValidationChanged runs the lookup itself after binding. That explicit call is needed because an object whose Value is null leaves StoredValue at null, which is no change and would fire nothing. The lookup may then run twice on attachment, which is harmless because the second run reaches the same result.

Choosing a country by hand must not be undone by the new direction. OnItemSelected sets SelectedItem first and writes Value second, and I rely on that order. When the write comes back through the binding, the selected item already carries the stored value, so the lookup stops before searching. This also covers a choice that is missing from the page's list: if the user picks an item with Id 7 and the list has only 44 and 90, the choice stays.

Comparison needs some care. Reflection will store an int Id into a long Value, and then a boxed int 90 and a boxed long 90 are not equal to Equals. With plain equality the field would clear the country the user has just chosen. So two values count as the same when Equals says so, or when both are IConvertible and their invariant text matches. I limit the text comparison to IConvertible because two arbitrary objects may share a ToString that is only their type name.

Showing a stored country should not validate the form or mark it as touched. The lookup only assigns SelectedItem and never writes Value, and only OnItemSelected writes it. A page that opens on a saved number therefore sees the country appear through the same SelectedItemChanged path as a preset item, with no new write to the object.

There is a limit with SelectedItem itself. A page that supplies a list and also binds SelectedItem two-way to a null property may overwrite the found country if that binding applies last. I do not make SelectedItem trigger the lookup, because a view model that clears it deliberately would then see it return. The comment on SelectedItemProperty says that a list lets the stored Value replace the selection, so pages should normally drive one or the other.

Items added in place to a list the field already holds are not noticed; the page has to assign a new list, and the comment on ItemsSourceProperty says so. Listening to collection changes would mean a subscription from the control to a list that may outlive it, and countries are nearly always loaded as a whole. An empty list that is later replaced by a full one works, since the replacement runs the lookup again.

The reflection that reads an item's value now serves both directions, so I move it into one helper and have OnItemSelected use it. What is written is unchanged: null for a null item or an item without the named property, otherwise the property's value. The existing public members keep their names and types. The base control tests the StyleId "IconableCountryCodePicker" in its layout, and I leave that name as it is.

Tests should pin the order independence first: object with Value 90, then list, and the reverse, both ending on the item with Id 90. Next come setting Value to null and expecting no selection, a Value absent from the list, an int Id against a long Value, and a chosen item outside the list that stays selected. One more test should leave the list out and check that changing Value does not touch SelectedItem, since that is the promise made to existing pages.

@@ -4,8 +4,12 @@
  * into OnBack when it is left. The chosen item becomes SelectedItem, which drives the label and
  * the float animation. One of its properties, read by reflection, is written into the bound
  * validatable object's Value. Validation state flows back through bindings to that object's
- * IsValid and ErrorMessage.
+ * IsValid and ErrorMessage. When a page supplies the countries in ItemsSource, the object's Value
+ * also works the other way: the country it stands for becomes SelectedItem.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using Ixrolia.Entities;
 using Ixrolia.Modules.Search;
 using Ixrolia.Utility;
@@ -16,13 +20,15 @@
     /// <summary>
     /// The country code field of a phone number: shows the chosen country's flag and name, and
     /// opens the phone mask search to choose another; the chosen item's ValueBindingPath value goes
-    /// into the bound ValidatableProperty's Value.
+    /// into the bound ValidatableProperty's Value. With an ItemsSource, a Value already stored there
+    /// selects its country.
     /// </summary>
     public class IconableCountryCodePicker : BaseControlContentView
     {
         /// <summary>
         /// Two-way, so a view model can preset the country; a change in either direction runs
-        /// SelectedItemChanged.
+        /// SelectedItemChanged. With an ItemsSource, the stored Value decides and may replace a
+        /// preset country.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(IconableCountryCodePicker), defaultBindingMode: BindingMode.TwoWay, propertyChanged: SelectedItemChanged);
         /// <summary>
@@ -33,10 +39,20 @@
         public static readonly BindableProperty ValidatableObjectProperty = BindableProperty.Create(nameof(ValidatableObject), typeof(object), typeof(IconableCountryCodePicker), propertyChanged: ValidationChanged);
         /// <summary>
         /// Name of the selected item's property copied into ValidatableObject.Value; with the
-        /// default "Id", an item whose Id is 90 makes Value 90.
-        /// </summary>
-        public static readonly BindableProperty ValueBindingPathProperty = BindableProperty.Create(nameof(ValueBindingPath), typeof(string), typeof(IconableCountryCodePicker), "Id");
+        /// default "Id", an item whose Id is 90 makes Value 90. ItemsSource is searched by the same
+        /// property.
+        /// </summary>
+        public static readonly BindableProperty ValueBindingPathProperty = BindableProperty.Create(nameof(ValueBindingPath), typeof(string), typeof(IconableCountryCodePicker), "Id", propertyChanged: StoredCountryChanged);
         public static readonly BindableProperty LeftSvgImageProperty = BindableProperty.Create(nameof(LeftSvgImage), typeof(string), typeof(IconableCountryCodePicker));
+        /// <summary>
+        /// Optional list of countries in which the stored Value is looked up. Items added to the
+        /// same list later are not noticed; assign a new list instead.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(IconableCountryCodePicker), propertyChanged: StoredCountryChanged);
+        /// <summary>
+        /// Follows ValidatableObject.Value through a binding made in ValidationChanged.
+        /// </summary>
+        private static readonly BindableProperty StoredValueProperty = BindableProperty.Create(nameof(StoredValue), typeof(object), typeof(IconableCountryCodePicker), propertyChanged: StoredCountryChanged);
 
         /// <summary>
         /// Made in InjectControl, which the base constructor runs, so it already exists when any
@@ -58,7 +74,9 @@
         public object ValidatableObject { get => GetValue(ValidatableObjectProperty); set => SetValue(ValidatableObjectProperty, value); }
         public string ValueBindingPath { get => (string)GetValue(ValueBindingPathProperty); set => SetValue(ValueBindingPathProperty, value); }
         public string LeftSvgImage { get => (string)GetValue(LeftSvgImageProperty); set => SetValue(LeftSvgImageProperty, value); }
+        public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public DataTemplate ItemTemplate { get; set; }
+        private object StoredValue => GetValue(StoredValueProperty);
 
         /// <summary>
         /// Rebinds the label on each set, e.g. "Code" makes it show SelectedItem.Code.
@@ -98,6 +116,49 @@
             // shows its errors without the view model touching the control.
             bindable.SetBinding(IsValidProperty, new Binding("IsValid", source: newValue));
             bindable.SetBinding(ErrorMessageProperty, new Binding("ErrorMessage", source: newValue));
+
+            // A null Value leaves StoredValue unchanged and raises nothing, hence the direct call.
+            bindable.SetBinding(StoredValueProperty, new Binding("Value", source: newValue));
+            ((IconableCountryCodePicker)bindable).ShowStoredCountry();
+        }
+
+        /// <summary>
+        /// Shared by the list, the value path and the stored value, so a page may set them in any
+        /// order.
+        /// </summary>
+        private static void StoredCountryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((IconableCountryCodePicker)bindable).ShowStoredCountry();
+        }
+
+        /// <summary>
+        /// Makes SelectedItem the country the stored Value stands for, or null if the list has none.
+        /// Does nothing without a list, and never writes Value.
+        /// </summary>
+        private void ShowStoredCountry()
+        {
+            if (ItemsSource == null || ValidatableObject == null)
+                return;
+
+            // An item that already carries the value stays, even if the list does not hold it.
+            if (IsSameValue(ReadItemValue(SelectedItem), StoredValue))
+                return;
+
+            SelectedItem = FindStoredCountry();
+        }
+
+        private object FindStoredCountry()
+        {
+            if (StoredValue == null)
+                return null;
+
+            foreach (var item in ItemsSource)
+            {
+                if (IsSameValue(ReadItemValue(item), StoredValue))
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -128,8 +189,10 @@
         /// </summary>
         public void OnItemSelected(object item)
         {
+            // SelectedItem goes first: the Value written next then matches it, and the lookup in
+            // ItemsSource leaves the choice alone.
             SelectedItem = item;
-            ValidatableObject?.GetType().GetProperty("Value")?.SetValue(ValidatableObject, item?.GetType().GetProperty(ValueBindingPath)?.GetValue(item));
+            ValidatableObject?.GetType().GetProperty("Value")?.SetValue(ValidatableObject, ReadItemValue(item));
         }
 
         public void OnBack()
@@ -142,5 +205,26 @@
             else
                 UnFocusAnimationHasValue();
         }
+
+        /// <summary>
+        /// Null if the item is null or lacks the property named by ValueBindingPath.
+        /// </summary>
+        private object ReadItemValue(object item)
+        {
+            return item?.GetType().GetProperty(ValueBindingPath)?.GetValue(item);
+        }
+
+        /// <summary>
+        /// An int Id may be stored in a long Value, and boxed numbers of different types are never
+        /// equal, so simple values are also compared by their text.
+        /// </summary>
+        private static bool IsSameValue(object itemValue, object storedValue)
+        {
+            if (Equals(itemValue, storedValue))
+                return true;
+
+            return itemValue is IConvertible && storedValue is IConvertible
+                && Convert.ToString(itemValue, CultureInfo.InvariantCulture) == Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+        }
     }
 }
